AcessoDados can only read. GetData and GetDataD fill a DataSet or DataTable from sTableName, but a screen that edits those rows has no way to send the changes back through the same class. The cReqFields list is declared as if required columns were meant to be enforced, yet nothing checks it. Callers should be able to hand back the table they got from GetData or GetDataD, after adding, changing or deleting rows, and have it written to the database. Rows that leave a required column blank should stop the whole save with readable messages.

Today the class is a thin reader. GetData and GetDataD both build the string "SELECT " + sFields + " FROM " + sTableName, hand it to an NpgsqlDataAdapter and call Fill. GetData names the resulting table after sTableName; GetDataD returns a bare DataTable. Both hand back live ADO.NET objects that track row state, so a caller can already add, edit and delete rows in memory. What it cannot do is persist them: there is no counterpart to Fill. The public field cReqFields, an ArrayList of required field names, sits next to sTableName and sFields, but GetData and GetDataD build their SQL from those two strings alone and never look at it. It is probably meant for exactly this missing write path.

The natural way to write back is the mirror of how the class reads. The DataTable already knows which rows are Added, Modified or Deleted. NpgsqlDataAdapter.Update walks those rows, and an NpgsqlCommandBuilder attached to the adapter derives INSERT, UPDATE and DELETE statements from the adapter's SELECT. That SELECT must be the same one that filled the table, or the builder would derive commands for a different column set. So the first step is to stop building the SELECT inline in two places. I will move it into a small protected virtual helper, MontarSelect. GetData, GetDataD and the new save method will all call it. The comment that warns that sFields and sTableName go straight into the SQL text moves with it, because the helper is now where that joining happens.

For GetData and GetDataD nothing observable changes. Take sTableName "cadastros_ceps.cidades" and sFields "id, nome". Today the adapter receives "SELECT id, nome FROM cadastros_ceps.cidades". With the helper it receives the same string, character for character. GetData still fills under the name sTableName, and GetDataD still fills an unnamed table. The early return on an empty sTableName stays ahead of the adapter in both methods, so an empty DataSet still comes back with no query run.

I could write the INSERT and UPDATE statements by hand, the way GetCidades builds its own command with a parameter. That would mean parsing sFields, which may be "*", and guessing the key column. The command builder already solves this from the SELECT's schema. The cost is one rule the caller must know: the table needs a primary key, and sFields must include it. Otherwise the builder cannot produce UPDATE or DELETE. I will state that rule in the save method's doc comment rather than try to detect it. Npgsql raises its own error in that case, and that is clearer than anything I would invent.

The save method is SaveData(DataTable). It returns the count that Update reports, so a caller can see how many rows went through. A second SaveData(DataSet) picks the table named sTableName out of the DataSet and forwards it. That pairing exists because GetData names its table that way, so the DataSet it returns can go straight back. If the DataSet has no such table, that overload throws ArgumentException rather than passing null along. An empty sTableName makes SaveData throw InvalidOperationException. Silently returning zero, the way GetData returns an empty DataSet, would make a lost save look like a successful one.

Connection handling follows GetData. The comment there notes that Fill opens and closes a closed connection itself, and Update behaves the same way. So no Open call comes first, and the trailing cnPostgreSQL.Close() with the file's usual "fechar a conexao" remark is kept for symmetry. After Update succeeds, the adapter accepts the changes on the table by default. The caller's rows go back to Unchanged, which is what a form reloading its state expects.

The required-field check is the part that gives cReqFields a meaning. I will make it a public method, ValidarCampos(DataTable), returning an ArrayList of messages. A screen can then show the problems before trying to save, and SaveData calls it first. It loops over cReqFields once per name. If the table has no such column, it adds one message for that name and moves on, instead of one message per row. For a column that exists, it checks only rows whose RowState is Added or Modified. Unchanged rows were already in the database. Deleted rows cannot be read by the current version without an exception, and checking them makes no sense anyway. A value counts as missing when it is DBNull or when its ToString() trims to "", so a field of spaces is rejected just like a null.

When the list is not empty, SaveData throws an ArgumentException whose message joins all entries with "; ", and nothing is written. I prefer all-or-nothing here. Update would otherwise push the valid rows and leave the bad ones half-saved, and the caller would have to untangle which was which.

An example shows the difference. Suppose cReqFields holds "nome", and the caller takes GetDataD() for sTableName "cadastros_ceps.cidades", sFields "id, nome". They append a new row with nome set to "   ", and it ends up at index 3. Today nothing happens: there is no method to call, and the row lives only in memory. With the change, ValidarCampos returns one entry, "Campo obrigatorio nome vazio na linha 3", and SaveData throws with that text without touching the database. If nome is "Campinas" instead, the list is empty. Update then issues an INSERT built from "SELECT id, nome FROM cadastros_ceps.cidades" and SaveData returns 1.

The edge cases follow from the shape of the check. An empty cReqFields means no validation, which keeps today's callers unaffected. Because the loop casts each entry to string, cReqFields must hold strings. A table with no pending changes produces no messages, and Update returns 0. A column listed in cReqFields but left out of sFields shows up as a single "ausente" message, which points the caller at the mismatch.

Beyond the new methods, the doc comment on cReqFields gains a summary saying what the list now governs. GetData's summary gains a sentence that its DataSet can be handed back to SaveData. No signature changes, and the new members are additions only. GetCidades and getEnderecos build their own commands from joins or caller SQL, so they stay read-only. Saving through them would not have a single table to write to.

Tests should pin down several things. GetData and GetDataD still find the same row by id, and new AcessoDados().GetData().Tables is still empty. ValidarCampos reports a blank and a null required field on an added row, ignores an unchanged row with a blank value, and reports a missing column once. SaveData with a valid new row returns 1, and a following GetDataD finds the row by id. SaveData with a blank required field throws, and a following GetDataD does not contain the row. SaveData on a DataSet from GetData works through the sTableName lookup.

@@ -11,6 +11,10 @@
 	{
 		public string sTableName = "";
 		public string sFields = "*";
+		/// <summary>
+		/// Names of the columns that must hold a non-blank value in every added or modified row
+		/// before SaveData writes a table back to sTableName.
+		/// </summary>
 		public System.Collections.ArrayList cReqFields = new ArrayList(0);
 		public AcessoDados()
 		{
@@ -18,7 +22,8 @@
 
 		/// <summary>
 		/// Fills a DataSet with every row of sTableName, holding only the columns in sFields; the
-		/// table inside the DataSet takes the name sTableName.
+		/// table inside the DataSet takes the name sTableName. The DataSet can be handed back to
+		/// SaveData after its rows are changed.
 		/// </summary>
 		public virtual DataSet GetData()
 		{
@@ -28,9 +33,9 @@
 			NpgsqlConnection cnPostgreSQL = new NpgsqlConnection(StringConexao.stringConexao);
             // An empty table name returns an empty DataSet and runs no query.
             if (sTableName == "") return dsDados;
-			// sFields and sTableName are joined straight into the SQL text, so they must hold
-			// valid column and table names.
-			NpgsqlDataAdapter daPostgreSQL = new NpgsqlDataAdapter("SELECT " + sFields + " FROM " + sTableName,cnPostgreSQL);
+			// MontarSelect joins sFields and sTableName straight into the SQL text, so they must
+			// hold valid column and table names.
+			NpgsqlDataAdapter daPostgreSQL = new NpgsqlDataAdapter(MontarSelect(),cnPostgreSQL);
 			// Fill opens the closed connection itself and closes it again, so no Open call comes
 			// before it.
 			daPostgreSQL.Fill(dsDados,sTableName);
@@ -50,12 +55,21 @@
 			//Abrir conexao com o banco de dados.
 			NpgsqlConnection cnPostgreSQL = new NpgsqlConnection(StringConexao.stringConexao);
             if (sTableName == "") return dsDados;
-			NpgsqlDataAdapter daPostgreSQL = new NpgsqlDataAdapter("SELECT " + sFields + " FROM " + sTableName,cnPostgreSQL);
+			NpgsqlDataAdapter daPostgreSQL = new NpgsqlDataAdapter(MontarSelect(),cnPostgreSQL);
 			daPostgreSQL.Fill(dsDados);
 			cnPostgreSQL.Close();   // fechar a conexao
 
 			return dsDados;
 
+		}
+
+		/// <summary>
+		/// Builds the SELECT shared by GetData, GetDataD and SaveData. sFields and sTableName are
+		/// joined straight into the SQL text, so they must hold valid column and table names.
+		/// </summary>
+		protected virtual string MontarSelect()
+		{
+			return "SELECT " + sFields + " FROM " + sTableName;
 		}
 
 		/// <summary>
@@ -120,6 +134,68 @@
 
 		}
 
+		/// <summary>
+		/// Returns one message per added or modified row that leaves a column of cReqFields null
+		/// or blank, and one per required column missing from the table; an empty list means the
+		/// table may be saved.
+		/// </summary>
+		public virtual ArrayList ValidarCampos(DataTable dtDados)
+		{
+			ArrayList cErros = new ArrayList(0);
+			foreach (string sCampo in cReqFields)
+			{
+				if (!dtDados.Columns.Contains(sCampo))
+				{
+					cErros.Add("Campo obrigatorio " + sCampo + " ausente em " + dtDados.TableName);
+					continue;
+				}
+				for (int nLinha = 0; nLinha < dtDados.Rows.Count; nLinha++)
+				{
+					DataRow drLinha = dtDados.Rows[nLinha];
+					// Unchanged rows are already stored and deleted rows are not checked.
+					if (drLinha.RowState != DataRowState.Added && drLinha.RowState != DataRowState.Modified) continue;
+					object oValor = drLinha[sCampo];
+					if (oValor == DBNull.Value || oValor.ToString().Trim() == "")
+						cErros.Add("Campo obrigatorio " + sCampo + " vazio na linha " + nLinha);
+				}
+			}
+			return cErros;
+		}
+
+		/// <summary>
+		/// Writes the added, modified and deleted rows of dtDados back to sTableName and returns
+		/// the number of rows affected. The table must have a primary key and sFields must include
+		/// it, because the INSERT, UPDATE and DELETE commands are derived from the same SELECT that
+		/// GetData runs. Nothing is written when ValidarCampos reports a problem; its messages are
+		/// joined into one ArgumentException.
+		/// </summary>
+		public virtual int SaveData(DataTable dtDados)
+		{
+			if (sTableName == "") throw new InvalidOperationException("sTableName nao informado");
+			ArrayList cErros = ValidarCampos(dtDados);
+			if (cErros.Count > 0)
+				throw new ArgumentException(String.Join("; ", (string[]) cErros.ToArray(typeof(string))));
+			NpgsqlConnection cnPostgreSQL = new NpgsqlConnection(StringConexao.stringConexao);
+			NpgsqlDataAdapter daPostgreSQL = new NpgsqlDataAdapter(MontarSelect(),cnPostgreSQL);
+			// The builder derives the write commands from the SELECT when Update needs them.
+			NpgsqlCommandBuilder cbPostgreSQL = new NpgsqlCommandBuilder(daPostgreSQL);
+			// Update opens and closes the connection itself, as Fill does in GetData.
+			int nLinhas = daPostgreSQL.Update(dtDados);
+			cnPostgreSQL.Close();   // fechar a conexao
+
+			return nLinhas;
+		}
+
+		/// <summary>
+		/// Saves the table named sTableName inside a DataSet returned by GetData.
+		/// </summary>
+		public virtual int SaveData(DataSet dsDados)
+		{
+			DataTable dtDados = dsDados.Tables[sTableName];
+			if (dtDados == null) throw new ArgumentException("Tabela " + sTableName + " nao encontrada no DataSet");
+			return SaveData(dtDados);
+		}
+
 	}
 
 
